Reading a date property by ID returns a date even when the property was never filled in. A drawing with no creation date can hold the empty date of the property store, such as the zero file time or the zero OLE date. That comes back as text like "1601-01-01 00:00:00" or "1899-12-30 00:00:00", which then goes into the ERP export as if it were a real creation date. An unset date should read as empty, the same as a missing property. Real dates must keep their current yyyy-MM-dd HH:mm:ss form.

When `GetDocPropertyByID` finds the property, it takes `prop.Value` and formats it. A `DateTime` is written with "yyyy-MM-dd HH:mm:ss" in the invariant culture. Anything else goes through `Convert.ToString` with the invariant culture. The only ways to get "" are a missing document, a missing property, a null value, or a value whose text is itself empty. The method's own summary promises "" when the property is missing.

An unset date is not null, though. The summary information stream stores dates as FILETIME. A never-set date there is usually a zero FILETIME, 1601-01-01 00:00:00. Through COM interop it can also arrive as the zero OLE automation date, 1899-12-30, or as `DateTime.MinValue`. After conversion to local time, the 1601 value can even land on the last day of 1600. Each of these is a valid `DateTime`, so the current branch formats it faithfully. The caller gets a plausible-looking timestamp instead of an empty field. `CreationDate` is the enum member this hits most, but the problem belongs to any date-typed value.

For example, if "Creation Date" holds the zero FILETIME, the method now returns "1601-01-01 00:00:00" and puts the same text in `value`. If it holds the zero OLE date, it returns "1899-12-30 00:00:00". After the fix both give "". A real creation date such as 2023-05-04 14:30:00 still gives "2023-05-04 14:30:00".

I want one threshold rather than a list of exact sentinel values. Matching only the exact zero FILETIME or exactly 1899-12-30 would miss the time-zone-shifted variants, because the local offset moves the instant by a few hours. That can push it across midnight. A cutoff of 1900-01-01 catches all three sentinels in every time zone. No Solid Edge document can carry a genuine date before then. I keep the cutoff in a private static readonly field with a comment listing the empty dates it is meant to catch, so the magic date has a name.

The formatting moves out of the ternary into a small private helper, `FormatPropertyValue`, placed next to `PropertyPlace`. The extra condition would make the ternary hard to read. A helper also keeps the call site to one assignment into `value`. Non-date values still go through `Convert.ToString` with the invariant culture, so numbers and strings come out exactly as before. The helper is private, so no public surface changes. The enum and the signature of `GetDocPropertyByID` stay as they are.

I considered checking the date further up, near the null test on `prop.Value`, and returning early. That would split the date handling across two places: the emptiness check in one and the format in another. Keeping both in the helper is clearer. I also do not want to change what a null value or a missing set gives. Those paths already return "" and stay untouched. The `Status` branch is not a date and is unaffected too.

The summary comment on `GetDocPropertyByID` has to say that an empty date also reads as "". Otherwise it would still claim that only a missing document or property yields the empty string. That is the one behaviour change a caller notices. A field that used to show a 1601 or 1899 date now comes back blank, which is what the ERP export should see for an unset date. The custom-property helpers used elsewhere for replacing values are separate members of the partial class and do not pass through this path.

A test should pin down a few cases. A `DateTime` of 1601-01-01, one of 1600-12-31 23:00, one of 1899-12-30 and `DateTime.MinValue` each yield "". A date of 1900-01-01 00:00:00, right at the cutoff, is still formatted, since the comparison is strictly less than. An ordinary modern date keeps the exact "yyyy-MM-dd HH:mm:ss" text. Non-date values such as a string title or a numeric value come out unchanged, and `value` always matches the returned string.

@@ -31,6 +31,13 @@
 
     public static partial class SEProperties
     {
+        /// <summary>
+        /// Dates before this one are the empty date of a property that was never set: the zero
+        /// FILETIME (1601-01-01, possibly shifted by the local time zone), the zero OLE date
+        /// (1899-12-30) or DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime FirstValidPropertyDate = new DateTime(1900, 1, 1);
+
         /// <summary>Property set and property name of each ID.</summary>
         private static void PropertyPlace(EValidPropertyIDs id, out string set, out string name)
         {
@@ -51,9 +58,25 @@
         }
 
         /// <summary>
-        /// The text of a document property ("" when the document or the property is missing); also
-        /// returned in value. Status is the document status as a number, a date is written as
-        /// yyyy-MM-dd HH:mm:ss.
+        /// The text of a property value: a date as yyyy-MM-dd HH:mm:ss, "" for the empty date of a
+        /// property that was never set, anything else in the invariant culture.
+        /// </summary>
+        private static string FormatPropertyValue(object v)
+        {
+            if (v is DateTime)
+            {
+                DateTime date = (DateTime)v;
+                if (date < FirstValidPropertyDate)
+                    return "";
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text of a document property ("" when the document or the property is missing, or when
+        /// the property holds the empty date of a date that was never set); also returned in value.
+        /// Status is the document status as a number, a date is written as yyyy-MM-dd HH:mm:ss.
         /// </summary>
         public static string GetDocPropertyByID(object document, EValidPropertyIDs id, ref string value)
         {
@@ -80,9 +103,7 @@
             Property prop = FindProperty(props, propName);
             if (prop == null || prop.Value == null)
                 return value;
-            object v = prop.Value;
-            value = v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                                  : Convert.ToString(v, CultureInfo.InvariantCulture);
+            value = FormatPropertyValue(prop.Value);
             return value;
         }
     }
